The RTLS configuration service only accepts one device per set or get request, so anyone configuring a whole group has to repeat the same request for each device. Callers should be able to set or fetch one type of configuration for several devices in a single request, with a result still reported per device. Existing implementations and single-device calls must keep working unchanged.

Today SetTheConfiguration and GetTheConfiguration each take a single IRtlsDevice, along with the configuration type, an operations identifier and a result callback. The callback already receives the IRtlsDevice it belongs to, so the contract can report on many devices. Only the first parameter ties a request to one. A caller that wants the same setting on a group has to write the loop and repeat every other argument each time.

I want both operations to have a group form that hands each device to the existing single-device method. A plain new interface member would force RtlsConfigService, which implements this interface, to change too. A default body avoids that and still lets an implementation replace it with something smarter later. This needs C# 8 and a runtime that supports default interface members; the solution probably has both, but the target framework still has to be checked. I prefer a separate name to another overload, because an overload differing only in its first parameter would make a call with a literal null device ambiguous. The devices come in as IEnumerable<IRtlsDevice>, so a list of a concrete device type fits as well.

The callback may run before the single-device method returns, and it could well change the collection the caller passed in. Enumerating that collection directly would then throw, so I walk a copy. Requests start in the order given, but nothing waits for one to finish before starting the next, so results can arrive in any order and the comments should say so. Whether the service copes with overlapping operations under one identifier still has to be checked. If starting one device throws, the exception reaches the caller and later devices are not started.

Take devices A and B with the value false. Now that means two SetTheConfiguration calls written by the caller; with the group form it is one call, which makes those same two calls, A then B, with the same type, identifier and callback. An empty collection makes no calls, so the callback never runs. A test should pin down the order, the arguments passed through, the empty case, and a callback that removes its device from the source list. It should use a small handwritten implementation, since a mocking library may intercept the default body instead of running it.

@@ -28,6 +28,20 @@
         /// <param name="operatiosIdentifier">Operations identifier for the process</param>
         /// <param name="configurationResult">Configuration result callback - executed once the operation has completed</param>
         void SetTheConfiguration(IRtlsDevice originalDevice, object configurationData, ConfigurationType typeOfConfiguration, string operatiosIdentifier, Action<IRtlsDevice, ConfigurationType, ConfigurationResult> configurationResult);
+
+        /// <summary>
+        /// API for setting the same configuration to several RTLS Devices. Requests are started in the given order, results may arrive in any order
+        /// </summary>
+        /// <param name="originalDevices">Devices to be configured</param>
+        /// <param name="configurationData">configuration data applied to every device</param>
+        /// <param name="typeOfConfiguration">Type of configuration to be set</param>
+        /// <param name="operationsIdentifier">Operations identifier shared by all the requests</param>
+        /// <param name="configurationResult">Configuration result callback - handed to the request of each device</param>
+        void SetTheConfigurationForDevices(IEnumerable<IRtlsDevice> originalDevices, object configurationData, ConfigurationType typeOfConfiguration, string operationsIdentifier, Action<IRtlsDevice, ConfigurationType, ConfigurationResult> configurationResult)
+        {
+            foreach (var originalDevice in new List<IRtlsDevice>(originalDevices))
+                SetTheConfiguration(originalDevice, configurationData, typeOfConfiguration, operationsIdentifier, configurationResult);
+        }
        
         /// <summary>
         /// API for getting the configuration to the given RTLS Device
@@ -37,5 +51,18 @@
         /// <param name="operationsIdentifier">Operations identifier for the process</param>
         /// <param name="rtlsConfigurationResultHandler">Configration result callback - executed once the operation has completed</param>
         void GetTheConfiguration(IRtlsDevice originalDevice, ConfigurationType typeOfConfiguration, string operationsIdentifier, Action<IRtlsDevice, ConfigurationType, ConfigurationResult> rtlsConfigurationResultHandler);
+
+        /// <summary>
+        /// API for getting the same type of configuration from several RTLS Devices. Requests are started in the given order, results may arrive in any order
+        /// </summary>
+        /// <param name="originalDevices">Devices for which the information has to be downloaded</param>
+        /// <param name="typeOfConfiguration">Type of configuration to be fetched</param>
+        /// <param name="operationsIdentifier">Operations identifier shared by all the requests</param>
+        /// <param name="rtlsConfigurationResultHandler">Configuration result callback - handed to the request of each device</param>
+        void GetTheConfigurationForDevices(IEnumerable<IRtlsDevice> originalDevices, ConfigurationType typeOfConfiguration, string operationsIdentifier, Action<IRtlsDevice, ConfigurationType, ConfigurationResult> rtlsConfigurationResultHandler)
+        {
+            foreach (var originalDevice in new List<IRtlsDevice>(originalDevices))
+                GetTheConfiguration(originalDevice, typeOfConfiguration, operationsIdentifier, rtlsConfigurationResultHandler);
+        }
     }
   }
